The font menu can open more than one selector from a single visit. Its buttons still react to taps after a selector has been chosen, until the screen actually changes. A double tap, or two buttons pressed together, therefore leaves extra entries on the back stack, and Back no longer leads straight to the menu. Each time the menu becomes active, only the first tap on any of its three buttons should open a selector. Later taps should do nothing until the menu is active again. Existing callers must keep working unchanged, and the three buttons should share one navigation behaviour.

Each of the three navigation methods registers its own activation block. That block subscribes to one button's clicks and, for every click, begins a transaction, replaces the contents of fragment_container_view with the destination, adds the transaction to the back stack and commits it. Nothing in that chain asks whether a destination has already been chosen, so the number of transactions always equals the number of clicks that get through.

That would be fine if the menu vanished the instant it was tapped, but Commit only schedules the transaction. The fragment manager runs it on a later turn of the main thread, and until then the menu is still active, its subscriptions are live and its buttons accept input. Any click delivered in that gap commits another transaction, and each one gets its own entry because every chain calls AddToBackStack.

Take a user who presses the family and color buttons with two fingers and lifts both at once. Today both clicks reach their subscribers before the first transaction runs, so two are committed. The family selector replaces the menu and the color selector then replaces the family selector. The user sees the color selector, but Back leads to a family selector they never really saw, and only a second Back reaches the menu. With the new behaviour the family click is handled first, the color click is dropped, the back stack gains one entry, and one Back returns to the menu.

A quick double tap on the size button is the quieter version of the same fault. Today it commits two transactions for the same destination. The second has nothing left to swap, since the size selector is already in the container, yet it still takes an entry on the back stack, so the first Back appears to do nothing. Under the new rule the second tap finds that navigation has begun and is ignored, so there is one entry and Back works the first time.

The cause is missing shared state. The decision "this menu has already sent the user somewhere" belongs to the menu as a whole, while each subscription knows only about its own button. So I want one flag on the fragment, IsNavigating, that every button's stream consults before it acts and that the first accepted click sets.

The obvious smaller fix is to put Take(1) on each of the three click streams. That handles the double tap on one button, but not two different buttons pressed together, because each stream would still let its own first click through. A time window such as Throttle has a different weakness: it needs a duration that I would have to guess, and on a slow device the transaction could still be pending when the window closes. A flag tied to activation follows the real condition and needs no number.

I also considered calling ExecutePendingTransactions straight after Commit, so that the menu is gone before the next click arrives. That forces every other pending transaction on the same manager to run inside a click handler, which is a wider effect than this menu should have. Leaving Commit as it is and ignoring late clicks keeps the timing of the transaction itself the same.

The flag has to be cleared at the right moment, and activation is that moment. The existing documentation says that Back returns to this menu, which means the menu is what the destination replaces. It deactivates when the destination takes over and activates again when the user comes back. The activation block in OnCreateView already runs at that point, so clearing IsNavigating at its start gives one reset for all three buttons instead of one per button. No click can slip in between the activation blocks, because activation and clicks both happen on the main thread, one after the other. For the same reason a plain bool is enough and no locking is needed.

The menu can also deactivate and activate without any navigation, for example when the user leaves the app and returns. In that case the flag is already false and clearing it again changes nothing. The assumption I do rely on is that the menu really sits in the container being replaced. If it were placed elsewhere and stayed active next to the selectors, the flag would not clear and the buttons would go dead after one use. The comment about Back points firmly the other way, but it is worth confirming on a device.

With the guard in place, I do not want to write it three times. The three methods differ only in which button they listen to, and the chains are otherwise identical, so a rule that must hold across all of them should live in one spot. A private SetUpNavigation will own the activation block and the check, and a private NavigateTo will set the flag and commit the transaction. The transaction keeps its container, its null back stack name and its order of calls.

The shared method cannot simply take the button. The component that hosts this menu calls the three public methods on a newly constructed fragment, and the button properties are not filled in until OnCreateView runs, so reading one at that time would give null. Passing a function that returns the click stream, and calling it inside the activation block, reads the property at the same point as today. It also picks up the current button after the view has been rebuilt on the way back from a selector. Keeping the typed Events() call in each public method means the event wrappers are used on exactly the same button types as before.

The public names, parameters and return types stay as they are. The host component attaches each button once, with one destination for each, and those calls compile and behave as they do now for a single tap. One side effect deserves a mention: if some caller attached two destinations to the same button, today a click commits both and the second ends up on top, whereas now only the one registered first opens. That follows directly from allowing one destination per visit, and I do not think stacking two was ever a useful result.

The comments need to follow. The file header says that each click swaps the destination in, which stops being true, and the summary on the family method has to say when a click is ignored. The summaries for size and color refer back to the family one, so they stay correct without any change.

A test should host the menu in the container, attach three destinations and click two different buttons before pending transactions run. It should then expect the back stack to grow by exactly one and the first destination to be showing. A second case should click the same button twice and expect the same growth of one. The third matters most for the reset: open a selector, go back, tap another button and check that it opens, since a flag that never clears would pass the first two cases and still break the menu.

@@ -3,8 +3,9 @@
  * button's look in sync with the font settings of the bound CustomizationBarViewModel.
  * OnCreateView creates the buttons and registers activation bindings that restyle them when the
  * view model's FontColor, FontSize or FontFamily changes. The SetUp*Navigation methods let a
- * caller attach a destination fragment to each button. Each click then swaps that destination into
- * fragment_container_view.
+ * caller attach a destination fragment to each button. The first click after the menu is activated
+ * swaps that button's destination into fragment_container_view; later clicks on any button are
+ * ignored until the menu is activated again.
  */
 using System.Reactive;
 using System.Reactive.Disposables.Fluent;
@@ -35,6 +36,13 @@
         private FontSizeOptionButton FontSizeOption { get; set; }
         private FontOptionButton FontFamilyOption { get; set; }
         private FontColorOptionButton FontColorOption { get; set; }
+
+        /// <summary>
+        /// True from the click that opens a destination until the menu is activated again. The
+        /// committed transaction runs later than that click, so the buttons can still be clicked
+        /// for a moment after a destination has been chosen.
+        /// </summary>
+        private bool IsNavigating { get; set; }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
@@ -63,6 +71,9 @@
             // made again on the next activation.
             this.WhenActivated(disposeBag =>
             {
+                // The menu is active again, so its buttons may open a destination again.
+                IsNavigating = false;
+
                 this.WhenAnyValue(v => v.ViewModel!.FontColor)
                     .Subscribe((fontColor) =>
                     {
@@ -101,25 +112,12 @@
         /// <summary>
         /// On each activation, clicking the family button replaces the contents of
         /// fragment_container_view with destination and adds the transaction to the back stack, so
-        /// Back returns to this menu.
+        /// Back returns to this menu. The click is ignored when any of the three buttons has
+        /// already opened a destination during the same activation.
         /// </summary>
         public void SetUpFontFamilyNavigation(FragmentManager manager, ReactiveFragment destination)
         {
-            this.WhenActivated(disposeBag =>
-            {
-                FontFamilyOption.Events()
-                    .Click
-                    .Select(_ => Unit.Default)
-                    .Subscribe(_ =>
-                    {
-                        manager
-                            .BeginTransaction()
-                            .Replace(Resource.Id.fragment_container_view, destination)
-                            .AddToBackStack(null)
-                            .Commit();
-                    })
-                    .DisposeWith(disposeBag);
-            }, null);
+            SetUpNavigation(() => FontFamilyOption.Events().Click.Select(_ => Unit.Default), manager, destination);
         }
         
         /// <summary>
@@ -127,21 +125,7 @@
         /// </summary>
         public void SetUpFontSizeNavigation(FragmentManager manager, ReactiveFragment destination)
         {
-            this.WhenActivated(disposeBag =>
-            {
-                FontSizeOption.Events()
-                    .Click
-                    .Select(_ => Unit.Default)
-                    .Subscribe(_ =>
-                    {
-                        manager
-                            .BeginTransaction()
-                            .Replace(Resource.Id.fragment_container_view, destination)
-                            .AddToBackStack(null)
-                            .Commit();
-                    })
-                    .DisposeWith(disposeBag);
-            }, null);
+            SetUpNavigation(() => FontSizeOption.Events().Click.Select(_ => Unit.Default), manager, destination);
         }
         
         /// <summary>
@@ -149,21 +133,40 @@
         /// </summary>
         public void SetUpColorNavigation(FragmentManager manager, ReactiveFragment destination)
         {
+            SetUpNavigation(() => FontColorOption.Events().Click.Select(_ => Unit.Default), manager, destination);
+        }
+
+        /// <summary>
+        /// Opens destination on the first click of each activation. clicks is a function because
+        /// the buttons do not exist until OnCreateView has run, so the stream can only be read
+        /// once the fragment is activated.
+        /// </summary>
+        private void SetUpNavigation(Func<IObservable<Unit>> clicks, FragmentManager manager, ReactiveFragment destination)
+        {
             this.WhenActivated(disposeBag =>
             {
-                FontColorOption.Events()
-                    .Click
-                    .Select(_ => Unit.Default)
-                    .Subscribe(_ =>
-                    {
-                        manager
-                            .BeginTransaction()
-                            .Replace(Resource.Id.fragment_container_view, destination)
-                            .AddToBackStack(null)
-                            .Commit();
-                    })
+                clicks()
+                    // The flag is shared by all three buttons, so pressing two of them together
+                    // still opens only one destination.
+                    .Where(_ => !IsNavigating)
+                    .Subscribe(_ => NavigateTo(manager, destination))
                     .DisposeWith(disposeBag);
             }, null);
         }
+
+        /// <summary>
+        /// Swaps destination into fragment_container_view and blocks further navigation until the
+        /// next activation.
+        /// </summary>
+        private void NavigateTo(FragmentManager manager, ReactiveFragment destination)
+        {
+            IsNavigating = true;
+
+            manager
+                .BeginTransaction()
+                .Replace(Resource.Id.fragment_container_view, destination)
+                .AddToBackStack(null)
+                .Commit();
+        }
     }
 }
